The quantizer and icon-image tests cover too few shapes to catch layout mistakes. The 24-bit round trip only tries a 13×10 picture from a 32-bit source. The 8-bit test never repeats a colour across pixels. The 4-bit test only covers heavy merging, never a picture that already fits the palette. The icon-image test only fits one wide picture into one 32-pixel size. We want cases for other row paddings, a 24-bit source, repeated colours, a small palette that needs no merging, and tall, square and differently sized icons. These are the layouts where stride and centring bugs usually hide.

The quantizer tests build small bitmaps with known colours and compare what `ImageConverter.Quantize` returns. The 24-bit test draws one 13×10 picture in `Format32bppArgb`, makes every pixel with `(x + y) % 5 == 0` transparent, and checks that the opaque pixels keep their ARGB value. Its comment explains the size: 13 pixels at 3 bytes give a 39-byte row, which a 24-bit bitmap pads to a 40-byte stride. So the test exercises exactly one padding amount, one byte. A copy loop that mishandles two or three padding bytes, or a row that needs no padding at all, would slip through.

The 8-bit test uses 200 different hues, one per pixel, and checks each pixel exactly. That shows distinct colours get distinct palette entries. It says nothing about the more common case where the same colour appears in many places and must map to the same entry every time. The 4-bit test gives 40 hues to a 16-colour palette and accepts anything within 10 degrees, plus an exact check on hue 140. No test shows that a picture which already fits the palette comes back unchanged. That is the first thing a quantizer should get right.

`IconCreator.CreateIconImage` is checked once. A 64×32 red picture goes into a 32×32 `Format24bppRgb` icon, with black expected above and below the fitted strip. A bug that mixes up width and height for tall pictures would pass, as would a centring error at 16 or 48 pixels. This method feeds every icon size, so one wide case at one size is thin coverage.

My plan is to widen the existing cases rather than replace them. Every current assertion stays. The 24-bit test becomes a `[Theory]`. Its original `InlineData(13, 10)` is kept, and new sizes are added beside it: width 1 (3-byte rows padded to 4), width 2 (6 padded to 8), width 3 (9 padded to 12) and width 4 (12 bytes, no padding). Heights vary between 3 and 7 so the pictures are not all square. I considered writing a separate 24-bit test per width. A theory keeps the same body and makes it obvious that only the shape changes.

Turning the test into a theory invalidates two comments. The stride comment now has to cover all the widths. The comment that names (2,3) as a transparent pixel is wrong for the 1×7, 2×5 and 3×3 pictures, which have no such pixel, so I name (0,0) instead, since every size has it. The channel bound in the loop still holds. No width exceeds 13 and no height exceeds 10, so `x * 19` stays at or below 228 and `y * 25` at or below 225.

Next I add a 24-bit theory that starts from a `Format24bppRgb` source. The 8- and 4-bit tests already pass 24-bit sources to `Quantize`, so that input is supported. With no transparent pixels, every pixel must come back identical, and I also assert the result format and size. The widths are 1, 5 and 13, giving 3-, 15- and 39-byte rows. The colour is `Color.FromArgb(x * 19, 255 - y * 60, (x + y) * 11)` over four rows. At x = 12 and y = 3 that gives 228, 75 and 165, so every channel is valid.

For the 8-bit case I build six hues 60 degrees apart with the existing `Hue` helper. I spread them over a 30×20 picture through `Pixels24` using the index `(i % 30 / 5 + i / 30) % 6`. Each row has six bands five pixels wide, and the band order shifts by one per row, so each colour appears 100 times in different columns. Take pixel i = 37, which is row 1, column 7. Its band is 7 / 5 = 1, plus row 1, so it gets `six[2]`, hue 120. Pixel i = 7, directly above it in row 0, gets `six[1]`, hue 60. Each pixel must return its colour exactly. Six colours are far below 256 entries, so any deviation means the mapping is wrong, not that merging was needed.

The 4-bit companion uses twelve hues 30 degrees apart at width 6. That makes two full rows, so no default-black pixel adds a thirteenth colour. Twelve stays below sixteen even if the quantizer keeps one entry in reserve, so each hue must come back exactly. A test at exactly 16 would depend on whether an entry is reserved, which I cannot see from here, so I stay clear of that boundary.

For the icon image I add the tall case as the mirror of the wide one. A 32×64 red picture at 32 pixels should scale to 16×32 and fill columns 8 to 23. That means (2,16) must be black, (16,16) red and (29,16) black. These are the wide test's points with the axes swapped.

I also add a theory over picture width, picture height and icon side. It computes the fitted size as `side * width / max` and `side * height / max`, and the offsets as half the leftover space. It then checks four things: that the result is `side` pixels square, that the centre is red, and, when a border exists, that the middle of each border is black. I take the middle of the border rather than the pixel next to the picture because the scaling may blend edge pixels. The existing wide test also samples well away from the edge. A square picture has no border, so only the centre and size are checked there.

Here are the values the theory produces. For 64×32 at 16, the fit is 16×8 with top = 4, so the picture covers rows 4 to 11. The checks are black at (8,2) and at (8, 15 − 2) = (8,13), with red at (8,8). For 32×64 at 16, the same numbers apply across columns: black at (2,8) and (13,8). For 96×32 at 48, the fit is 48×16 with top = 16, covering rows 16 to 31. The checks are black at (24,8) and (24,39), red at (24,24). For 40×40 at 32, the fit is the full 32×32 and only (16,16) is checked. In every border case the sampled point sits at least two pixels from the picture edge, which is narrower than the existing test's six-pixel margin.

Under the present tests, a `CreateIconImage` that always centred vertically would still pass. It would leave a tall picture's columns wrongly placed. The tall fact and the 32×64 row of the theory would both catch that. Under the present tests, a 24-bit copy that assumed a fixed one-byte padding would also pass. The width-2 and width-3 cases would catch it, since their rows need two and three padding bytes.

Nothing outside these tests changes. `Pixels24` and `Hue` are reused as they are. The existing facts keep their names and assertions, and the 24-bit test keeps its name with its original size as one of its data rows. The wide icon test is untouched. No new imports are needed, because `Theory` and `InlineData` come from the `Xunit` namespace the file already uses. Everything else comes from `System`, `System.Drawing` and `System.Drawing.Imaging`.

@@ -66,16 +66,22 @@
             }
         }
 
-        [Fact]
-        public void QuantizeTo24BitsKeepsSizeAndOpaqueColours()
-        {
-            // Thirteen pixels at 3 bytes make 39-byte rows, which 24-bit bitmaps pad to a 40-byte
-            // stride.
-            using (Bitmap source = new Bitmap(13, 10, PixelFormat.Format32bppArgb))
-            {
-                // Pixels where (x + y) % 5 == 0 are transparent, such as (0,0) and (2,3). Every
-                // other channel stays below 256: x * 19 reaches at most 228 and y * 25 at most
-                // 225.
+        [Theory]
+        // Thirteen pixels at 3 bytes make 39-byte rows, which 24-bit bitmaps pad to a 40-byte
+        // stride. Widths 1, 2 and 3 give 3-, 6- and 9-byte rows padded to 4, 8 and 12, and width 4
+        // gives a 12-byte row that needs no padding at all.
+        [InlineData(13, 10)]
+        [InlineData(1, 7)]
+        [InlineData(2, 5)]
+        [InlineData(3, 3)]
+        [InlineData(4, 6)]
+        public void QuantizeTo24BitsKeepsSizeAndOpaqueColours(int width, int height)
+        {
+            using (Bitmap source = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            {
+                // Pixels where (x + y) % 5 == 0 are transparent, such as (0,0), which every size
+                // has. Every other channel stays below 256: no width exceeds 13 and no height 10,
+                // so x * 19 reaches at most 228 and y * 25 at most 225.
                 for (int y = 0; y < source.Height; y++)
                     for (int x = 0; x < source.Width; x++)
                         source.SetPixel(x, y, (x + y) % 5 == 0 ? Color.Transparent : Color.FromArgb(255, x * 19, y * 25, (x * y) % 256));
@@ -94,6 +100,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(13)]
+        public void QuantizeTo24BitsCopiesA24BitPictureUnchanged(int width)
+        {
+            // A 24-bit source has no transparent pixels, so every pixel must come back as it was,
+            // whatever padding its rows carry: 1, 5 and 13 pixels make 3-, 15- and 39-byte rows.
+            using (Bitmap source = new Bitmap(width, 4, PixelFormat.Format24bppRgb))
+            {
+                // At most x = 12 and y = 3, which give 228, 75 and 165.
+                for (int y = 0; y < source.Height; y++)
+                    for (int x = 0; x < source.Width; x++)
+                        source.SetPixel(x, y, Color.FromArgb(x * 19, 255 - y * 60, (x + y) * 11));
+
+                using (Bitmap result = ImageConverter.Quantize(source, 24))
+                {
+                    Assert.Equal(PixelFormat.Format24bppRgb, result.PixelFormat);
+                    Assert.Equal(source.Size, result.Size);
+                    for (int y = 0; y < source.Height; y++)
+                        for (int x = 0; x < source.Width; x++)
+                            Assert.Equal(source.GetPixel(x, y).ToArgb(), result.GetPixel(x, y).ToArgb());
+                }
+            }
+        }
+
         /// <summary>A 24-bit picture, one pixel per colour, row by row.</summary>
         static Bitmap Pixels24(int width, Color[] colors)
         {
@@ -130,6 +162,27 @@
                 // of the 256-entry palette.
                 for (int i = 0; i < colors.Length; i++)
                     Assert.Equal(colors[i].ToArgb(), result.GetPixel(i % 20, i / 20).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void QuantizeTo8BitsMapsRepeatedColoursToTheirOwnEntry()
+        {
+            // Six hues, 60 degrees apart, over 30x20 pixels in bands 5 pixels wide that shift by
+            // one band per row, so every colour appears 100 times in many different places.
+            Color[] six = new Color[6];
+            for (int i = 0; i < six.Length; i++)
+                six[i] = Hue(i * 60);
+            Color[] colors = new Color[600];
+            for (int i = 0; i < colors.Length; i++)
+                colors[i] = six[(i % 30 / 5 + i / 30) % 6];
+            using (Bitmap source = Pixels24(30, colors))
+            using (Bitmap result = ImageConverter.Quantize(source, 8))
+            {
+                Assert.Equal(source.Size, result.Size);
+                // Six colours need no merging, so every copy must come back exactly.
+                for (int i = 0; i < colors.Length; i++)
+                    Assert.Equal(colors[i].ToArgb(), result.GetPixel(i % 30, i / 30).ToArgb());
             }
         }
 
@@ -164,6 +217,23 @@
         }
 
         [Fact]
+        public void QuantizeTo4BitsKeepsFewerThanSixteenColours()
+        {
+            // Twelve hues 30 degrees apart fit the 16-entry palette without any merging. At width
+            // 6 they fill two whole rows, so no untouched pixel adds a colour of its own.
+            Color[] colors = new Color[12];
+            for (int i = 0; i < colors.Length; i++)
+                colors[i] = Hue(i * 30);
+            using (Bitmap source = Pixels24(6, colors))
+            using (Bitmap result = ImageConverter.Quantize(source, 4))
+            {
+                Assert.Equal(source.Size, result.Size);
+                for (int i = 0; i < colors.Length; i++)
+                    Assert.Equal(colors[i].ToArgb(), result.GetPixel(i % 6, i / 6).ToArgb());
+            }
+        }
+
+        [Fact]
         public void IconImageAt24BitsKeepsTheAspectRatio()
         {
             // The 2:1 picture must be fitted into a square icon.
@@ -182,5 +252,62 @@
                 }
             }
         }
+
+        [Fact]
+        public void IconImageAt24BitsFitsATallPictureBetweenSideBorders()
+        {
+            // The 1:2 picture is the wide case turned on its side.
+            using (Bitmap tall = new Bitmap(32, 64))
+            {
+                using (Graphics g = Graphics.FromImage(tall))
+                    g.Clear(Color.Red);
+                // Scaled to 16x32 and centred, the picture fills columns 8 to 23. That puts (2,16)
+                // left of it, (16,16) inside it and (29,16) right of it.
+                using (Bitmap image = IconCreator.CreateIconImage(tall, PixelFormat.Format24bppRgb, new Size(32, 32)))
+                {
+                    Assert.Equal(Color.Black.ToArgb(), image.GetPixel(2, 16).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), image.GetPixel(16, 16).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), image.GetPixel(29, 16).ToArgb());
+                }
+            }
+        }
+
+        [Theory]
+        // Picture width, picture height and icon side: the longer side always becomes the side.
+        [InlineData(64, 32, 16)]
+        [InlineData(32, 64, 16)]
+        [InlineData(96, 32, 48)]
+        [InlineData(40, 40, 32)]
+        public void IconImageAt24BitsCentresThePictureAtEverySize(int width, int height, int side)
+        {
+            using (Bitmap picture = new Bitmap(width, height))
+            {
+                using (Graphics g = Graphics.FromImage(picture))
+                    g.Clear(Color.Red);
+                // The fitted size keeps the ratio: 64x32 at 16 becomes 16x8 and leaves a 4-pixel
+                // border above and below.
+                int max = Math.Max(width, height);
+                int fitW = side * width / max, fitH = side * height / max;
+                int left = (side - fitW) / 2, top = (side - fitH) / 2;
+                using (Bitmap image = IconCreator.CreateIconImage(picture, PixelFormat.Format24bppRgb, new Size(side, side)))
+                {
+                    Assert.Equal(new Size(side, side), image.Size);
+                    // The centre is always inside the picture.
+                    Assert.Equal(Color.Red.ToArgb(), image.GetPixel(side / 2, side / 2).ToArgb());
+                    // Halfway across each border the icon must be black; a square picture has no
+                    // border to check.
+                    if (top > 0)
+                    {
+                        Assert.Equal(Color.Black.ToArgb(), image.GetPixel(side / 2, top / 2).ToArgb());
+                        Assert.Equal(Color.Black.ToArgb(), image.GetPixel(side / 2, side - 1 - top / 2).ToArgb());
+                    }
+                    if (left > 0)
+                    {
+                        Assert.Equal(Color.Black.ToArgb(), image.GetPixel(left / 2, side / 2).ToArgb());
+                        Assert.Equal(Color.Black.ToArgb(), image.GetPixel(side - 1 - left / 2, side / 2).ToArgb());
+                    }
+                }
+            }
+        }
     }
 }
